When a site's configuration is gathered, a calendar or schedule that cannot be read, or that translates to nothing, is silently dropped. The nodes that refer to it are still delivered, so the caller receives ids that point at nothing and cannot tell this from a complete configuration. Let callers of RetrieveAllNodes optionally learn which calendar and schedule ids were looked up but left out, and whether each was not found or was found but could not be translated. Existing calls must keep compiling, and the returned list must keep its contents and order.

RetrieveAllNodes returns one flat list, and some objects in it only make sense together with others. The controller carries a calendar id, and areas, doors and readers supply the schedule ids that getSchedules works through. The calendar and the schedules are fetched by those ids in a second step, and that second step can come up empty. When it does, the current code says nothing about it.

There are two ways to lose an object. The first is the read: ReadConfigurationData is followed by an `as` cast, so a missing object and an object of the wrong type both become null, and the surrounding null check steps over them. The second is the translation: ToOpenCalendar, ToOpenReaderSchedule and ToOpenBasicSchedule may each give null, and an inner null check drops that result. Neither check has an else branch, so the information disappears at that point.

Take a controller whose Calendar is 4, where the read for calendar 4 gives null. Under the present lines openCal is null, the block is skipped, and the method moves on. The caller's list is exactly what it would be for a controller with no calendar at all. Under the new lines the list is the same, but a caller that supplies a collection also finds one entry in it: kind Calendar, id 4, Found false.

Schedules show both losses at once. Suppose the combined ids are 3, 5 and 7, where 3 reads and translates normally, 5 cannot be read, and 7 is read but its translation is null. Today only the translated form of 3 is added. With the new lines the list still gains only that one object, while the collection receives schedule 5 with Found false and schedule 7 with Found true, in that order.

I want the Found distinction because the two cases call for different follow-up. An id that gives no object of the expected type suggests a stale reference or a deleted object. An object that is read but yields nothing suggests that its content does not fit the target form. Merging them into a bare id would force the caller to read the object again just to learn which case applies, although this method already knows the answer.

Throwing would be simpler, but it is the wrong default. A site with one dangling schedule gives a usable list today, and turning that into a failure would change results for callers that live with it. Putting a marker object into the returned list is no better, since whoever consumes that list probably dispatches on the object types it knows. A separate collection, supplied only by callers that want it, leaves the main result alone.

That is why RetrieveAllNodes gets an optional last parameter, unresolvedReferences, with null as its default. It follows the style decryptPasswords already sets in the same signature. OpenSolroviaConfiguration calls the method with the site number, controller id, reader and decryptPasswords, and that call still compiles and gets the same list. Assemblies compiled separately against the old signature would need rebuilding, which is the usual price of an optional parameter.

The entries are small typed objects rather than message strings. A caller may want to match schedule 5 against the nodes that use it, or to phrase the problem in its own words, and parsing text for that would be clumsy. Kind is needed because calendar ids and schedule ids are separate numberings under different logical address types, so calendar 4 and schedule 4 can both turn up in the same collection without meaning the same thing.

Both gatherers end in the same decision: add the translated object, or note the id. I put that into one private helper, addReferencedObject, so the calendar and the two schedule forms cannot drift apart. Each caller keeps a local that starts as null and is filled only when the read succeeds. The helper tests that local once, and the outcome of the read travels alongside it as the found argument. A null collection simply means that nothing is noted.

List order deserves care, because the result is built by appending. getController still adds the calendar at the same point, and the schedule loop still adds at most one object per id in the order the ids come out. The reads are the same as well: one per calendar or schedule id, through the same logical address. I hold the cast calendar id in a ushort local so that the id noted is precisely the one used for the lookup.

Some boundaries stay as they are. A Calendar of 0 or less never enters the block, so it is no reference at all and must not be noted. The ids from areas, doors and readers go through Union and Distinct before the loop, so a broken schedule shared by several nodes is noted once, not once per node. Knowing which nodes use it would mean carrying the referrers through the queries, and I leave that out, since the id is enough to search for them.

I limit this to calendars and schedules on purpose. They are the objects fetched here because another node names them by id, so losing one leaves a visible hole in the configuration. getMacros and getUsers run after getSchedules and keep their calls unchanged. Whether a macro or user that gives nothing is a fault or an ordinary outcome is a different question, and mixing it in would blur what an entry in the collection means.

The collection is only appended to, never cleared, so a caller could gather several sites into one, though the entries do not carry a site number and it would have to keep them apart itself. Calendar entries come before schedule entries, because getController runs first, and the method summary says so. The two comments that describe a failed read as skipped have to change too, since such a read is now noted when the caller asks.

Tests should use a fake reader with a controller whose calendar is missing and nodes pointing at one good, one missing and one untranslatable schedule. They should pin the collection's kinds, ids, Found values and order, and check that the returned list holds the same objects with and without a collection. A Calendar of 0 should produce no entry, a stored object of the wrong type should count as not found, and a missing schedule used by both an area and a door should appear once.

@@ -24,6 +24,42 @@
 namespace Solrovia.Emcs.ProtocolService.ConfigurationRequest.OpenSolrovia
 {
     /// <summary>
+    /// Kind of object that an UnresolvedReference points at.
+    /// </summary>
+    public enum UnresolvedReferenceKind
+    {
+        Calendar,
+        Schedule
+    }
+
+    /// <summary>
+    /// A calendar or schedule that a node of the site refers to by id, but that is not in the
+    /// list built by OpenNodesTranslator.
+    /// </summary>
+    public class UnresolvedReference
+    {
+        public UnresolvedReference(UnresolvedReferenceKind kind, int id, bool found)
+        {
+            Kind = kind;
+            Id = id;
+            Found = found;
+        }
+
+        public UnresolvedReferenceKind Kind { get; private set; }
+
+        /// <summary>
+        /// The calendar or schedule id within the site.
+        /// </summary>
+        public int Id { get; private set; }
+
+        /// <summary>
+        /// False when no object of the expected type could be read; true when the object was read
+        /// but its translation gave nothing.
+        /// </summary>
+        public bool Found { get; private set; }
+    }
+
+    /// <summary>
     /// Translator between new solrovia and open solrovia
     /// </summary>
     public static class OpenNodesTranslator
@@ -32,16 +68,18 @@
         /// Builds the list in this order: the controller, then its calendar, then the other node
         /// kinds, then schedules, macros and users. decryptPasswords is passed only to getPorts, so
         /// it affects only GPRS port passwords; the controller webserver password is decrypted
-        /// either way. controllerId is used only when translating macros.
-        /// </summary>
-        public static IList<object> RetrieveAllNodes(long siteNumber, int controllerId, IConfigurationDataReader configurationReader, bool decryptPasswords = true)
+        /// either way. controllerId is used only when translating macros. When
+        /// unresolvedReferences is given, each calendar or schedule id that is looked up but adds
+        /// nothing to the list is appended to it, the calendar first and then the schedules.
+        /// </summary>
+        public static IList<object> RetrieveAllNodes(long siteNumber, int controllerId, IConfigurationDataReader configurationReader, bool decryptPasswords = true, ICollection<UnresolvedReference> unresolvedReferences = null)
         {
             // Every gatherer below appends to this one list, and getInputs also reads back from
             // it.
             List<object> list = new List<object>();
 
 
-            getController(list, siteNumber, configurationReader);
+            getController(list, siteNumber, configurationReader, unresolvedReferences);
             getDevices(list, siteNumber, configurationReader);
             getPorts(list, siteNumber, configurationReader, decryptPasswords);
             getAreas(list, siteNumber, configurationReader);
@@ -50,7 +88,7 @@
             getReaders(list, siteNumber, configurationReader);
             getDoors(list, siteNumber, configurationReader);
             getPresenceZones(list, siteNumber, configurationReader);
-            getSchedules(list, siteNumber, configurationReader);
+            getSchedules(list, siteNumber, configurationReader, unresolvedReferences);
             getMacros(list, siteNumber, controllerId, configurationReader);
             getUsers(list, siteNumber, configurationReader);
 
@@ -73,7 +111,7 @@
             }
         }
 
-        private static void getController(IList<object> list, long siteNumber, IConfigurationDataReader configurationReader)
+        private static void getController(IList<object> list, long siteNumber, IConfigurationDataReader configurationReader, ICollection<UnresolvedReference> unresolvedReferences)
         {
             // only one controller per site, so do the check 
             var controller = configurationReader.GetAlveViksOfOneSiteAllDetails(siteNumber, OpenAlveVikType.CONTROLLER);
@@ -98,18 +136,17 @@
             {
                 // The calendar is addressed by system id, the site number cast to uint, the
                 // CALENDAR type and the calendar id cast to ushort. A result that is not a
-                // SolroviaCalendar becomes null and is skipped.
-                SolroviaCalendar openCal = configurationReader.ReadConfigurationData(new LogicalAddress(ComponentIdentification.Current.SystemId, (uint)siteNumber, OpenAlveVikType.CALENDAR, (ushort)controllerNode.Container.Calendar)) as SolroviaCalendar;
-
+                // SolroviaCalendar becomes null and counts as not found.
+                ushort calendarId = (ushort)controllerNode.Container.Calendar;
+                SolroviaCalendar openCal = configurationReader.ReadConfigurationData(new LogicalAddress(ComponentIdentification.Current.SystemId, (uint)siteNumber, OpenAlveVikType.CALENDAR, calendarId)) as SolroviaCalendar;
+
+                object cal = null;
                 if (openCal != null)
                 {
-                    var cal = OpenSolroviaCalendarTranslator.ToOpenCalendar(openCal);
-
-                    if (cal != null)
-                    {
-                        list.Add(cal);
-                    }
-                }
+                    cal = OpenSolroviaCalendarTranslator.ToOpenCalendar(openCal);
+                }
+
+                addReferencedObject(list, cal, UnresolvedReferenceKind.Calendar, calendarId, openCal != null, unresolvedReferences);
 
             }
         }
@@ -224,7 +261,7 @@
         /// The three queries below are lazy, so their configuration reads happen only when the ids
         /// are enumerated in the loop.
         /// </summary>
-        private static void getSchedules(IList<object> list, long siteNumber, IConfigurationDataReader configurationReader)
+        private static void getSchedules(IList<object> list, long siteNumber, IConfigurationDataReader configurationReader, ICollection<UnresolvedReference> unresolvedReferences)
         {
             // The exact type checks pass only objects whose runtime type is exactly
             // AlveVikGeneric or Area8003Configuration, so subclasses are skipped. An id of
@@ -256,31 +293,41 @@
             foreach (int id in allSchedIds.Distinct())
             {
                 // Each id is cast to ushort for the SCHEDULE logical address. A missing schedule,
-                // or one that is not a SolroviaOpenTimeSchedule, is skipped.
+                // or one that is not a SolroviaOpenTimeSchedule, counts as not found.
                 SolroviaOpenTimeSchedule ots = configurationReader.ReadConfigurationData(new LogicalAddress(ComponentIdentification.Current.SystemId, (uint)siteNumber, OpenAlveVikType.SCHEDULE, (ushort)id)) as SolroviaOpenTimeSchedule;
+                object schedule = null;
                 if (ots != null)
                 {
                     // IsReaderSchedule chooses between the reader-schedule form and the
-                    // basic-schedule form. A null translation result is dropped in either case.
+                    // basic-schedule form. Either translation may give null.
                     if (OpenSolroviaScheduleTranslator.IsReaderSchedule(ots))
                     {
-                        var rd = OpenSolroviaScheduleTranslator.ToOpenReaderSchedule(ots);
-
-                        if (rd != null)
-                        {
-                            list.Add(rd);
-                        }
+                        schedule = OpenSolroviaScheduleTranslator.ToOpenReaderSchedule(ots);
                     }
                     else
                     {
-                        var bs = OpenSolroviaScheduleTranslator.ToOpenBasicSchedule(ots);
-
-                        if (bs != null)
-                        {
-                            list.Add(bs);
-                        }
-                    }
-                }
+                        schedule = OpenSolroviaScheduleTranslator.ToOpenBasicSchedule(ots);
+                    }
+                }
+
+                addReferencedObject(list, schedule, UnresolvedReferenceKind.Schedule, id, ots != null, unresolvedReferences);
+            }
+        }
+
+        /// <summary>
+        /// Adds the translated form of an object that a node refers to by id. When there is none,
+        /// the list is left alone and the id is noted in unresolvedReferences, if the caller
+        /// passed one.
+        /// </summary>
+        private static void addReferencedObject(IList<object> list, object translated, UnresolvedReferenceKind kind, int id, bool found, ICollection<UnresolvedReference> unresolvedReferences)
+        {
+            if (translated != null)
+            {
+                list.Add(translated);
+            }
+            else if (unresolvedReferences != null)
+            {
+                unresolvedReferences.Add(new UnresolvedReference(kind, id, found));
             }
         }
 
